When the repository reports that a marketplace package detail was not deleted, the caller gets a bare BadRequest with no hint of what went wrong or for which package. The failed response should keep its BadRequest status but also carry one error on PackageId, with a readable message containing the id and the stable code MarketplacePackageDetailDeleteFailed, so clients can show it and tell it from a rejected command.

A delete that the repository turns down ends in a CommandResponse on which only HttpStatusCode is set. The conditional there compares status with true, but the comment above it already admits that only a false status gets that far, so the OK arm never applies and the answer is always BadRequest. The caller learns that something failed and nothing else. Since the header says validation failures return the validation result, the two kinds of failure differ mainly in that one of them explains itself.

CommandResponse can already be built from a validation result, and that is the shape clients of this command have to handle for rejected input. I reuse it: a single ValidationFailure on PackageId, wrapped in a ValidationResult. The obvious alternative is to switch the status to NotFound, but the repository only hands back a boolean, and false may mean a missing record or a delete that did not go through. Claiming NotFound would be a guess, and it would change a status that clients may already check. For the same reason the message says the detail could not be deleted, without giving a cause.

Take a command with PackageId "pkg-42" that passes validation while the repository returns false. Today the response has HttpStatusCode BadRequest and no error is supplied. With the new code it still has BadRequest, plus one error whose property name is PackageId, whose attempted value is "pkg-42", whose message reads "Marketplace package detail with PackageId 'pkg-42' could not be deleted." and whose code is MarketplacePackageDetailDeleteFailed. If the repository returns true for the same command, the default CommandResponse comes back as it does now.

I set the status explicitly in the object initializer even though the constructor receives an invalid result. That constructor may well choose a status of its own, and the initializer runs after it, so BadRequest holds either way. The separate error code matters because a failure on PackageId could also come from the validator; without a code, a client would have to match on message text to know which of the two happened. The failure types need the FluentValidation.Results import, which I take to be the library behind the existing validator; a build still has to confirm that the constructor accepts this result type. The header comment also has to mention the error, since it describes the failed response by its status alone.

A test should stub the repository to return false and pin the BadRequest status, exactly one error, its property name, its code, and the id inside the message. A second one should pin that a true result still produces a response without errors. It is also worth checking how CommandResponse exposes the errors it is given, because that decides what clients finally read; it probably treats this result like any other failed validation.

@@ -1,12 +1,13 @@
 /*
  * Deletes one marketplace package detail by PackageId after the command passes validation. A
  * successful delete returns a default CommandResponse. A failed one returns a response whose
- * status is BadRequest. Validation failures return early with the validation result, before the
- * repository is called.
+ * status is BadRequest and which carries one error on PackageId saying what was not deleted.
+ * Validation failures return early with the validation result, before the repository is called.
  */
 using System;
 using System.Net;
 using System.Threading.Tasks;
+using FluentValidation.Results;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using Dalsalix.Blocks.Business.Signature.Services.Commands.Marketplace;
@@ -50,10 +51,26 @@
             {
                 return new CommandResponse();
             }
-            // Only a false status reaches this point, so the conditional always gives BadRequest.
-            return new CommandResponse
+            // Only a false status reaches this point.
+            return CreateDeleteFailedResponse(command);
+        }
+        /// <summary>
+        /// Builds the response for a delete that the repository reports as unsuccessful. The error
+        /// code tells it apart from a command that the validator rejected.
+        /// </summary>
+        private static CommandResponse CreateDeleteFailedResponse(DeleteMarketplacePackageDetailCommand command)
+        {
+            var failure = new ValidationFailure(
+                nameof(command.PackageId),
+                $"Marketplace package detail with PackageId '{command.PackageId}' could not be deleted.",
+                command.PackageId)
             {
-                HttpStatusCode = status == true ? HttpStatusCode.OK : HttpStatusCode.BadRequest
+                ErrorCode = "MarketplacePackageDetailDeleteFailed"
+            };
+            // The status is set explicitly so that it does not depend on the constructor.
+            return new CommandResponse(new ValidationResult(new[] { failure }))
+            {
+                HttpStatusCode = HttpStatusCode.BadRequest
             };
         }
     }
